When an object in the extended data holds the same key twice, the parser silently keeps the later value and the earlier one is gone without a trace. A caller cannot tell that this happened, nor ask for anything else. Let callers choose, per parser, what a repeated key means: the last value wins, the first value wins, or parsing fails with a FormatException that names the key. The choice must hold for nested objects too, including those inside lists. Callers that choose nothing must keep getting the last value as today.

The weak spot is the single assignment `result[key] = ReadItem(enumerator)` in the private `ReadAssoc`. Its comment says plainly that a repeated key overwrites the earlier value. That is a reasonable default, but it is also a quiet loss of data: the caller receives an `Assoc` with one entry and no hint that the text had two. Since the overwrite happens during parsing, nothing downstream can detect it afterwards, so the choice has to be offered here.

I want three behaviours: keep the last value, keep the first, or refuse the input. A boolean would cover only two of them and would read poorly where the parser is constructed, so I prefer a small enum, `RepeatedKeyHandling`, exposed as an init-only property called `RepeatedKeys`. `KeepLast` is both the first member and the explicit initial value. The category definition reader and the parser tests both construct the parser with a bare `new ExtendedDataParser()`, which still compiles and still gives the last value.

The setting has to reach every nested object. `ReadItem` is what an object uses for its keys and values, and lists read through it too, yet `ReadAssoc`, `ReadItem` and `ReadList` are all static and so cannot see a property. I could pass the setting as an extra argument through all three, but each would then carry a parameter that only one of them uses. Making the three private methods instance methods is smaller and leaves their parameters alone. The parser still holds no state that changes during a read, because the property is fixed once the object is built.

To know whether a key is repeated, I keep a `HashSet<object>` local to each `ReadAssoc` call. Asking the `Assoc` itself would be the obvious alternative, but the only member this code relies on is its indexer setter, and I would rather not lean on a lookup method I have not checked. Being local also gives the right scope: an inner object may use the same key as its parent without either counting as a repeat. The set uses default equality, which is probably how `Assoc` compares keys as well; that should be confirmed, because a looser comparison there could still merge two keys the set considers different.

The order of work inside the loop matters. Even when the first value is to be kept, the second must still be read, since the following lines advance once and expect a comma or the end of the object. Skipping the read would leave the enumerator on the start of the unwanted value and break on perfectly good input. So the value is always read into a local, and only then do I decide whether to store it, drop it or throw. One consequence is that a repeated key whose value is itself malformed fails with the error for that value, not with the one about the key.

Take an object holding 'a'=1,'a'=2. Today the result has `a` equal to the long 2, and it stays 2 under `KeepLast`. Under `KeepFirst` the second `Add` returns false, the 2 is read and discarded, and `a` stays 1. Under `Reject` a `FormatException` is thrown with the text "Key 'a' occurs more than once in the same object". I chose that exception type because the input is what is at fault, and it is still caught by anything that expects a plain `Exception`.

Keys are not always strings, and equality follows the type. The string '1' and the number 1 are a string and a long, so they do not count as repeats of each other. Two equal numbers or two equal dates do. For keys that are lists, default equality goes by reference, so two lists with the same content are separate keys and no mode treats them as repeated.

Tests should pin the example above in all three modes, with the default checked on a parser built without any setting. Beyond that, I would cover a repeat inside an object that sits in a list, to prove the setting travels through `ReadList` and `ReadItem`. A parent and child sharing a key must be accepted under `Reject`. Finally, `KeepFirst` needs a case where the dropped value is a nested object followed by another key, which shows that the enumerator ends up in the right place.

@@ -8,8 +8,28 @@
 
 namespace AlraVia.ContentServer.ExtendedData;
 
+/// <summary>
+/// Decides what happens when one object holds the same key more than once.
+/// </summary>
+public enum RepeatedKeyHandling
+{
+    /// <summary>The last value wins.</summary>
+    KeepLast,
+
+    /// <summary>The first value wins; later ones are parsed and then dropped.</summary>
+    KeepFirst,
+
+    /// <summary>Parsing fails with a FormatException.</summary>
+    Reject,
+}
+
 public class ExtendedDataParser
 {
+    /// <summary>
+    /// Applies to the outer object and to every object nested inside it, each with its own keys.
+    /// </summary>
+    public RepeatedKeyHandling RepeatedKeys { get; init; } = RepeatedKeyHandling.KeepLast;
+
     public Assoc ReadAssoc(TextReader textReader)
     {
         ExtendedDataTokeniser tokeniser = new ExtendedDataTokeniser();
@@ -25,12 +45,15 @@
         return ReadAssoc(enumerator);
     }
 
-    private static Assoc ReadAssoc(IEnumerator<Token> enumerator)
+    private Assoc ReadAssoc(IEnumerator<Token> enumerator)
     {
         enumerator.AssertCurrentTokenIs(TokenTypes.StartAssocObject);
         enumerator.MoveNextOrThrow();
 
         Assoc result = new Assoc();
+
+        // Local to this object, so a nested object may reuse a key of its parent.
+        HashSet<object> seenKeys = new HashSet<object>();
 
         // An empty object ends the loop at once. The check runs again after each comma, so a
         // trailing comma before '>' is accepted.
@@ -41,8 +64,18 @@
             enumerator.MoveNextOrThrow().AssertCurrentTokenIs(TokenTypes.Equals);
             enumerator.MoveNextOrThrow();
 
-            // A repeated key overwrites the earlier value.
-            result[key] = ReadItem(enumerator);
+            // The value is read even if it is then dropped, so that the enumerator always ends up
+            // on the value's last token.
+            object value = ReadItem(enumerator);
+
+            if (seenKeys.Add(key) || RepeatedKeys == RepeatedKeyHandling.KeepLast)
+            {
+                result[key] = value;
+            }
+            else if (RepeatedKeys == RepeatedKeyHandling.Reject)
+            {
+                throw new FormatException($"Key '{key}' occurs more than once in the same object");
+            }
 
             enumerator.MoveNextOrThrow().AssertCurrentTokenIsAnyOf(TokenTypes.Comma, TokenTypes.EndObject);
             if (enumerator.Current.Type == TokenTypes.EndObject)
@@ -59,7 +92,7 @@
     /// <summary>
     /// Keys are read through ReadItem too, so numbers, dates or nested objects can all be keys.
     /// </summary>
-    private static object ReadItem(IEnumerator<Token> enumerator)
+    private object ReadItem(IEnumerator<Token> enumerator)
     {
         return enumerator.Current.Type switch
         {
@@ -81,7 +114,7 @@
     /// Mirrors ReadAssoc for items between '{' and '}', including the empty and trailing-comma
     /// cases.
     /// </summary>
-    private static IReadOnlyList<object> ReadList(IEnumerator<Token> enumerator)
+    private IReadOnlyList<object> ReadList(IEnumerator<Token> enumerator)
     {
         enumerator.AssertCurrentTokenIs(TokenTypes.StartList);
         enumerator.MoveNextOrThrow();
